When the working folder of a cached project has disappeared, fetching a connection quietly puts an empty folder in its place and carries on. The caller gets the connection as if nothing had happened and cannot tell that whatever the folder held is gone, so it can neither warn its client nor restore the contents.

Let a caller of GetConnectionAsync ask to be told, with the folder path, when the working folder had to be recreated, even if the connection then turns out not to exist. Callers that do not ask must see the same results and errors as today.

GetConnectionAsync fetches the project from the cache, calls ValidateProjectDirectory and then returns projectData.GetConnection(conId). The comment above the call says why the folder step exists: the folder may have been deleted while the project stayed cached. So the code already expects this situation, and it handles it by calling Directory.CreateDirectory when Directory.Exists says no.

What is missing is any trace of it. ValidateProjectDirectory is void, and its call site has nothing to pass on. A new folder is empty, so recreating it cures the missing path but not the missing contents. The one place that knows the difference between a folder that was there all along and one that has just been made drops that knowledge at once.

The information is also short-lived. After the first call has recreated the folder, the next call finds it present and has nothing to notice. A caller that checks the disk afterwards therefore learns nothing, and checking beforehand would mean digging out a path that this helper itself reads by reflection from a non-public field. The report has to come from the call that does the work.

I make ValidateProjectDirectory return the path it created, or null when it created nothing, and give GetConnectionAsync an optional last parameter, an Action<string> that receives that path. Changing the return type to carry both the connection and a flag would break every present caller, and an out parameter is not allowed in an async method. A callback that defaults to null leaves ordinary source calls compiling as they are. I still have to check that nobody converts the method to a delegate or uses it in an expression tree, since optional parameters do not help there; that is probably not the case for an extension method like this one.

Where the callback runs matters more than it first seems. If it sat inside the try, an exception from it would be caught and turned into a KeyNotFoundException saying that the connection was not found, which would be false. If it ran only after a successful lookup, a request for an unknown connection would recreate the folder and lose the only chance to say so. A finally block avoids both: it runs after the lookup on either path and lies outside the catch. The price is that a callback that throws during a failed lookup replaces the KeyNotFoundException, so the parameter documentation says that the callback should not throw.

Take a project whose folder is /tmp/p1, which has been deleted, and connection id "3", which exists. Today the folder is created, connection 3 comes back, and the caller sees exactly what it would have seen with an intact folder. With the new parameter supplied, the same connection comes back and the callback receives "/tmp/p1" once. A second call finds the folder and the callback stays silent. With the parameter left out, the null-conditional call does nothing and the outcome is today's.

Now take the same deleted folder and id "99", which GetConnection rejects with an exception. Today the caller gets the KeyNotFoundException "Connection 99 was not found in project", with the original error inside, while the folder has been recreated unannounced. Afterwards the exception is the same, but the callback has received "/tmp/p1" before it reaches the caller. If creating the folder itself fails, the local path is still null, so nothing is reported and the failure is wrapped as before.

Two edge cases remain. When the path read from the project is not a string, or the directory exists, ValidateProjectDirectory returns null and no report is made. Two simultaneous requests can both see the folder missing; Directory.CreateDirectory does not object to an existing directory, so both would succeed and both would report. I accept that duplicate, because a lock for the sake of one notice would be out of proportion, and a handler that reacts to an empty folder should cope with hearing it twice.

Tests should pin four things: the callback gets the path once when the folder is missing and the folder exists by then; it is not called when the folder is present; it is called even when the lookup ends in a KeyNotFoundException, which must keep its message and inner exception; and an exception thrown by the callback after a successful lookup arrives unwrapped. Since the folder path comes from a non-public field, the test needs a project object that has that field, probably a small hand-made stand-in implementing IConnectionProject.

@@ -23,12 +23,19 @@
         /// <param name="cache">The cache of connection project data services.</param>
         /// <param name="projectId">The identifier of the project.</param>
         /// <param name="connectionId">The identifier of the connection to retrieve.</param>
+        /// <param name="onWorkingDirectoryRecreated">
+        /// Optional callback invoked with the path of the project working folder when the folder was
+        /// missing and had to be created again. The new folder is empty, so anything stored in the
+        /// previous one is gone. It is invoked even if the connection is not found afterwards.
+        /// The callback should not throw; its exceptions are passed to the caller as they are.
+        /// </param>
         /// <returns>The connection with the specified identifier.</returns>
         public static async Task<IConnectionInProject> GetConnectionAsync(
             this IConProjectDataCache cache,
             Guid apiClientId,
             string projectId,
-            string connectionId)
+            string connectionId,
+            Action<string> onWorkingDirectoryRecreated = null)
         {
             var projectGuid = Guid.Empty;
             projectGuid = Guid.Parse(projectId);
@@ -36,18 +43,31 @@
             var conId = int.Parse(connectionId);
             IConnectionProject projectData = await cache.GetProjectAsync(apiClientId, projectGuid);
 
+            // Stays null unless the working folder was missing and has been created again.
+            string recreatedDirectory = null;
+
             // Any failure here, including directory creation, is reported as a missing connection
             // with the original error kept as the inner exception.
             try
             {
                 // Recreate the working folder first, since it may have been deleted while the
                 // project stayed cached.
-                ValidateProjectDirectory(projectData);
+                recreatedDirectory = ValidateProjectDirectory(projectData);
                 return projectData.GetConnection(conId);
             }
             catch (Exception ex)
             {
                 throw new KeyNotFoundException($"Connection {conId} was not found in project", ex);
+            }
+            finally
+            {
+                // Only this call knows that the folder was missing, the next one finds it in place.
+                // Report it for a failed lookup too, and outside of the try block so that an error
+                // in the callback is not mistaken for a missing connection.
+                if (recreatedDirectory != null)
+                {
+                    onWorkingDirectoryRecreated?.Invoke(recreatedDirectory);
+                }
             }
         }
 
@@ -56,7 +76,10 @@
         /// If it does not exist, creates a new folder in its place.
         /// </summary>
         /// <param name="projectData">Connection project data.</param>
-        private static void ValidateProjectDirectory(IConnectionProject projectData)
+        /// <returns>
+        /// The path of the folder if it had to be created, or null if nothing was created.
+        /// </returns>
+        private static string ValidateProjectDirectory(IConnectionProject projectData)
         {
             // The folder path is read by reflection from a non-public field; if the type has no
             // such field or it is null, nothing is checked.
@@ -69,8 +92,11 @@
                 if (projectWorkingDir is string && !Directory.Exists(projectWorkingDir))
                 {
                     Directory.CreateDirectory(projectWorkingDir);
+                    return projectWorkingDir;
                 }
             }
+
+            return null;
         }
     }
 }
